When a missile prefab lacks its SphereCollider or its "boom" or "flame" child, Start fails with a bare null reference that names neither the missile nor the missing part. Setup mistakes should be reported clearly, naming the missile and exactly what is missing.

Start fetches three things it cannot work without and uses each one straight away. With explode set, it takes the SphereCollider and reads explosionCollider.radius on the next line, then looks up the "boom" child. In every case it looks up the "flame" child. transform.FindChild returns null when no child has that name, and chaining .gameObject onto that null throws a NullReferenceException. A missing collider fails the same way when its radius is read. The exception does not name the missile or what is missing. In a scene with several missiles, someone has to search the hierarchy to learn which prefab is broken and which child it needs.

I want to fail at the same point as now, but with a message that explains the cause. Logging and carrying on would not help. A missile with no flame or no boom object would throw again later, in OnCollisionEnter or in FlameDelay, further from the real mistake. So Start still throws. A missing collider raises a MissingComponentException that names the missile. Both child lookups go through one small helper. It throws a UnityException naming the missile and the child, and otherwise returns the child's GameObject, so the two lookups share one message.

Take a missile called "Missile" with no "boom" child. Today Start stops with a NullReferenceException. Under the new lines it stops with "Missile 'Missile' has no child named 'boom'". Take the same missile with explode set but no SphereCollider. Today it fails when the radius is read. Now it fails with "Missile 'Missile' has explode set but no SphereCollider". When explode is false, the collider and "boom" are still not looked up, so only "flame" is required, as before.

A correctly built missile behaves exactly as it does now. The test fixture that adds the component and then calls Reset probably builds a body with both children and a sphere collider, and that still has to be checked. A test should pin down both messages: a body without "flame", and an exploding body without a SphereCollider.

@@ -36,13 +36,18 @@
         void Start() {
             if (explode) {        
                 explosionCollider = gameObject.GetComponent<SphereCollider>();
+                if (explosionCollider == null) {
+                    // The explosion grows this collider, so an exploding missile cannot work
+                    // without one.
+                    throw new MissingComponentException("Missile '" + name + "' has explode set but no SphereCollider");
+                }
                 // startingRadius is kept so the growth step can measure from it and Reset can
                 // restore it.
                 startingRadius = currentRadius = explosionCollider.radius;
                 explosionMaxRadius = currentRadius * explosionMaxSizeRatio;
-                explosion = transform.FindChild("boom").gameObject;
+                explosion = FindRequiredChild("boom");
             }
-            flame = transform.FindChild("flame").gameObject;
+            flame = FindRequiredChild("flame");
             startRotation = transform.rotation;
     
             if (target == null) {
@@ -157,5 +162,15 @@
             yield return new WaitForSeconds(flameDelay);
             flame.SetActive(true);
         }
+
+        // Looks up a child the missile cannot fly without, naming both objects when it is missing
+        // instead of failing later with a bare null reference.
+        GameObject FindRequiredChild(string childName) {
+            Transform child = transform.FindChild(childName);
+            if (child == null) {
+                throw new UnityException("Missile '" + name + "' has no child named '" + childName + "'");
+            }
+            return child.gameObject;
+        }
     }
 }
